Panning, moving and zooming with CenterBoundary set does more matrix work than each step needs. A pan inverts the view matrix twice, and a step the boundary refuses is still applied, measured and then reversed. These steps run on every drag, wheel tick and animation frame, so they should cost as little as possible, and a refused step should leave the matrix untouched. Which steps the boundary accepts should stay the same. One result should change: a zoom refused for its scale must no longer shrink or enlarge the view when the center already lies outside the boundary.

The boundary check has the same shape in three places: MoveToPoint, ZoomByScaleFactor and TryMoveByVector. Each one concatenates the transform onto matrix, asks GetCenter where the screen center has landed, and concatenates the opposite transform if that point is outside CenterBoundary. GetCenter has to invert the matrix to answer. These members probably run for every pointer move and every animation frame, and each of those steps probably also leads to a redraw, so the arithmetic here is worth trimming.

TryMoveByVector is the clearest case. It inverts the matrix to turn the view delta into panDelta, then with a boundary set it calls GetCenter, which inverts the translated matrix again. A refused pan costs two inversions and two concatenations to end up where it started. The inversion also comes first in the opening condition, so a vector of (0,0) pays for one before it is rejected for being too small.

None of that second look is necessary, because the resulting center follows from what is already known. Pre-concatenating a translation by panDelta moves the canvas point under the screen center by minus panDelta. The old center is ScreenCenter mapped through the inverse that the method already holds, so the new center is that point minus panDelta. For MoveToPoint it is simpler still: the whole purpose of the translation is to bring point under the screen center, so the new center is point. For a zoom by scaleFactor about a pivot, the new center is point + (center - point) / scaleFactor.

So I check the predicted center first and touch matrix only when the step is accepted. The other route I consider is keeping the inverse in a field beside matrix. That would also save the second inversion, but every member that assigns matrix would have to keep the field in step, and a refused step would still be applied and reversed. Predicting the center needs no new state and removes the reversal altogether.

Take a matrix that only scales by 2, a ScreenCenter of (50,50) and a boundary from (0,0) to (100,100). The center is (25,25). A pan by (60,0) gives a panDelta of (30,0). Today the matrix is translated by 30, inverted a second time to find the center at (-5,25), and translated back by -30. With the new order the one inverse gives (25,25), subtracting (30,0) gives (-5,25), and the method returns false with matrix never assigned. A pan by (10,20) gives (5,10) and a center of (20,15), which is accepted both ways, now with one inversion instead of two.

Leaving the matrix alone on refusal has a second benefit. The forward and backward transforms are float arithmetic, so they need not cancel exactly. Multiplying by scaleFactor and then by 1.0f / scaleFactor can leave a small residue, and pushing repeatedly against the boundary lets such residues add up. A refusal that never assigns matrix cannot drift. The price is that the predicted center may differ from the measured one in the last float digits, so a step landing precisely on the boundary's edge could round the other way. I accept that, since the measured value carries rounding of its own.

ZoomByScaleFactor has a quirk that I have to decide on. When the scale bounds refuse the step, the method still goes on to the boundary check, and if the center is outside it applies the inverse scale although nothing was applied before. With a current scale of 7, a factor of 1.2 and MaxScale 8, the target 8.4 is refused, yet a center already outside CenterBoundary makes the view drop to about 5.83. Returning as soon as the scale is refused leaves it at 7 and skips the inversion as well. That is a visible difference, and it is the one the task asks for. I write the test as the negation of the existing condition, so a NaN scale is still refused.

MoveToPoint still has to call StopMoveAnimation when the boundary refuses the point, because the animation loop relies on that to clear its redraw callback. One corner differs: if the matrix cannot be inverted, GetCenter gives (0,0) whatever the translation, so today the check tests the origin, while now it tests the requested point. Such a matrix most likely has zero scale, where a translation in canvas space changes nothing on screen anyway, so I do not add a branch for it.

The order of the two guards in TryMoveByVector does not affect the result, since both return false. Without a boundary, accepted steps concatenate the same transforms as before. I know of a test that zooms by 2 at the canvas point under the view origin, pans by (10,20) and expects view point (30,40) to map to (10,10), and that stays true. The opening comment and the one in the animation loop speak of rolling back, so both need new wording.

Tests should pin the refused cases: a pan, a move and a zoom that would leave the boundary, each followed by a check that GetCenter and GetScale are exactly what they were. Repeating a refused zoom many times with a factor such as 1.1 would guard against drift. One more should start with the center outside the boundary, refuse a zoom for its scale and expect the scale unchanged. Accepted steps close to the boundary deserve a case on a rotated matrix too, to confirm that the predicted center agrees with GetCenter afterwards within a small tolerance.

@@ -2,7 +2,7 @@
  * Keeps one SKMatrix that maps canvas coordinates to view coordinates, and offers pan, zoom,
  * rotate and animated moves that change it. Each change pre-concatenates a transform, so
  * translations and pivots are given in canvas space. Moves that would put the screen center
- * outside CenterBoundary are rolled back. Render applies the matrix and hands drawing to the scene
+ * outside CenterBoundary are never applied. Render applies the matrix and hands drawing to the scene
  * renderer. Inertial swipes and animated zooms run as fire-and-forget loops that redraw through a
  * callback on the main thread; MoveByVector and ZoomByScaleFactor stop them first.
  */
@@ -110,6 +110,16 @@
 
 		public void MoveToPoint(SKPoint point)
         {
+            // point is the center this move leads to, so it is checked before the matrix changes.
+            if (!CenterBoundary.IsEmpty && !CenterBoundary.Contains(point))
+            {
+                // Keeps the previous center and stops any running animation along with its redraw
+                // callback.
+                StopMoveAnimation();
+
+                return;
+            }
+
             var center = GetCenter();
             // Translating by center minus point brings point under the screen center: center
             // (100,100) and point (150,100) give diff (-50,0), after which GetCenter returns
@@ -117,23 +127,6 @@
             var diff = center - point;
 
             matrix = matrix.PreConcat(SKMatrix.CreateTranslation(diff.X, diff.Y));
-
-            if (CenterBoundary.IsEmpty)
-            {
-                return;
-            }
-
-            center = GetCenter();
-            if (CenterBoundary.Contains(center))
-            {
-                return;
-            }
-
-            // Undoes the translation, keeping the previous center, and stops any running animation
-            // along with its redraw callback.
-            matrix = matrix.PreConcat(SKMatrix.CreateTranslation(-diff.X, -diff.Y));
-
-            StopMoveAnimation();
         }
 
 		public void Rotate(SKPoint point, float radians)
@@ -170,23 +163,27 @@
 
             // The bounds are strict: with MaxScale 8, a current 7 and a factor of 1.2, the result
             // 8.4 is refused.
-            if (scaleCurrent > MinScale && scaleCurrent < MaxScale)
-            {
-                matrix = matrix.PreConcat(SKMatrix.CreateScale(scaleFactor, scaleFactor, point.X, point.Y));
-            }
-
-            if (CenterBoundary.IsEmpty)
+            if (!(scaleCurrent > MinScale && scaleCurrent < MaxScale))
             {
                 return;
             }
 
-            var center = GetCenter();
-
-            if (!CenterBoundary.Contains(center))
-            {
-                // It is not possible to stay within CenterBoundary after zooming. Roll back zoom and return
-                matrix = matrix.PreConcat(SKMatrix.CreateScale(1.0f / scaleFactor, 1.0f / scaleFactor, point.X, point.Y));
-            }
+            if (!CenterBoundary.IsEmpty)
+            {
+                // Scaling about point moves the center to point + (center - point) / scaleFactor.
+                var center = GetCenter();
+                var zoomedCenter = new SKPoint(
+                    point.X + ((center.X - point.X) / scaleFactor),
+                    point.Y + ((center.Y - point.Y) / scaleFactor));
+
+                if (!CenterBoundary.Contains(zoomedCenter))
+                {
+                    // It is not possible to stay within CenterBoundary after zooming. Leave the matrix as it is
+                    return;
+                }
+            }
+
+            matrix = matrix.PreConcat(SKMatrix.CreateScale(scaleFactor, scaleFactor, point.X, point.Y));
         }
 
 		public SKPoint GetCanvasPointFromViewPoint(SKPoint viewPoint)
@@ -353,7 +350,7 @@
 
                 var point = new SKPoint(positionXTweener.Value, positionYTweener.Value);
 
-                // At the boundary MoveToPoint rolls back and stops the animations, which clears
+                // At the boundary MoveToPoint stays put and stops the animations, which clears
                 // the redraw callback.
                 MoveToPoint(point);
 
@@ -380,8 +377,10 @@
 
         private bool TryMoveByVector(SKPoint vector)
         {
-            // Fails when the matrix cannot be inverted or when both components are within 0.0001.
-            if (!matrix.TryInvert(out var invertedMatrix) || !(Math.Abs(vector.X) > ComparisonPrecision) && !(Math.Abs(vector.Y) > ComparisonPrecision))
+            // Fails when both components are within 0.0001 or when the matrix cannot be inverted;
+            // the cheap test comes first.
+            if (!(Math.Abs(vector.X) > ComparisonPrecision) && !(Math.Abs(vector.Y) > ComparisonPrecision)
+                || !matrix.TryInvert(out var invertedMatrix))
             {
                 return false;
             }
@@ -389,16 +388,16 @@
             // Maps the view delta into canvas space while ignoring translation, so the content
             // moves on screen by exactly the vector.
             var panDelta = invertedMatrix.MapVector(vector.X, vector.Y);
+
+            // The pan moves the center by minus panDelta, so the same inverse gives the new center.
+            if (!CenterBoundary.IsEmpty && !CenterBoundary.Contains(invertedMatrix.MapPoint(ScreenCenter) - panDelta))
+            {
+                return false;
+            }
+
             matrix = matrix.PreConcat(SKMatrix.CreateTranslation(panDelta.X, panDelta.Y));
 
-            if (CenterBoundary.IsEmpty || CenterBoundary.Contains(GetCenter()))
-            {
-                return true;
-            }
-
-            matrix = matrix.PreConcat(SKMatrix.CreateTranslation(-panDelta.X, -panDelta.Y));
-
-            return false;
+            return true;
         }
     }
 }
